RefreshCommand is declared on the future draft picks view model but never set, so a page bound to it does nothing and there is no way to ask for up-to-date picks. Make it work. A refresh should fetch the picks again and keep the user on the season they are viewing, falling back to the first season if theirs is gone, and showing no picks or draft-order label if no seasons come back. With no connection, the current picks should stay. A pull-to-refresh control must be able to bind to IsRefreshing and see it go false when the refresh ends.

RefreshCommand sits among the other commands as a get-only property, but the constructor gives values only to the appearing, disappearing, back and season-changing commands. A get-only property can be set nowhere later, so it is null for the life of the view model. A control bound to it has nothing to run. The header comment ties fetching the picks to the page appearing, and the rest of this view model only moves between seasons already held, so the declared command is the natural place for a second fetch.

The fetch itself is easy: the service call with the app's ltuid and session ID gives a whole new model. The work is in what happens to the season on screen. Choosing a season marks it as viewed, sets the draft-order label and rebuilds the cells, so once I know which season of the new model to show, handing it to ChangeViewingSeason does everything else. I don't want a second copy of that logic in the refresh.

The tempting shortcut is to keep currentlyViewingSeasonIndex and reuse it against the new list. That breaks when the list moves. Say the seasons are 2025, 2026 and 2027 and the user is on 2026, which is position 1. If the new reply holds 2026, 2027 and 2028, position 1 is now 2027 and the user is silently moved a year ahead. Comparing NFLSeason values finds 2026 at position 0 and keeps them there. If they were on 2025 instead, no season matches and the first one, 2026, is shown. Today the same gesture in either case does nothing, because the command is null.

I read the viewed season after the request returns, not before it starts. The page stays usable while the request runs, so the user can pick another season in the meantime, and the later choice is the one to honour. The old model is still in the FutureDraftPicksVM property at that point, so I take the season from it and only then assign the new model. If there is no old model, perhaps because an earlier load failed, there is nothing to match and the first season is used, which lets a refresh recover from that state.

An empty reply needs its own branch. ChangeViewingSeason has no season to receive, so I call updateFutureDraftPicksCells directly, and it begins by clearing PickCells. The draft-order label would otherwise go on describing a season that no longer exists, so I reset it to null.

IsRefreshing exists for the control's sake. A pull-to-refresh control in Xamarin.Forms turns its own flag on when it runs the command and waits for the bound value to go false. Refresh therefore never sets it to true: doing so from a button could make a bound control run the command a second time. It only clears the flag, in a finally block, so the early return without a connection, the empty reply and a failed request all stop the spinner. I don't catch the exception; a failed request still surfaces from the command. If it fails, the old model has not been replaced, so the picks remain. Whether the service can return null instead of throwing still has to be checked.

Without a connection I return before the request, using NetworkConnectionNotFound, and leave the model and cells alone. Two refreshes started close together would each send a request and the later reply would win; since each keeps the season on screen at that moment, I don't think that merits a lock here.

A test should pin down that RefreshCommand is not null after construction, that the season is kept when its position shifts, that a vanished season falls back to the first, that an empty reply leaves no cells and a null label, and that IsRefreshing is false after success, failure and the offline return. The page's own binding probably still has to be added in its markup.

@@ -3,7 +3,8 @@
  * appearance it fetches the picks model from the web API service, using the app's ltuid and
  * session ID. It then selects the first season and fills PickCells with that season's cells,
  * sizing the grid to the round count plus one column. Choosing a season marks it as viewed, sets
- * the draft-order label and rebuilds the cells. The connectivity handler is attached when the page
+ * the draft-order label and rebuilds the cells. Refreshing fetches the model again and keeps the
+ * season on screen when it is still in the list. The connectivity handler is attached when the page
  * appears and detached when it disappears, so both page commands must be wired for the
  * subscription to stay balanced.
  */
@@ -31,6 +32,7 @@
 
             PageAppearingCommand = new AsyncCommand(Appearing);
             PageDisappearingCommand = new AsyncCommand(Disappearing);
+            RefreshCommand = new AsyncCommand(Refresh);
             BackCommand = new AsyncCommand(Back);
             ChangeViewingSeasonCommand = new AsyncCommand<FutureDraftPicksSeasonVM>(ChangeViewingSeason);
         }
@@ -102,6 +104,18 @@
         {
             get => !networkConnectionFound;
 
+        }
+
+        private bool isRefreshing;
+        /// <summary>
+        /// A pull-to-refresh control sets this to true when it runs RefreshCommand; Refresh only
+        /// clears it again.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+
+            set => SetProperty(ref isRefreshing, value);
         }
 
         public AsyncCommand PageAppearingCommand { get; }
@@ -182,6 +196,44 @@
             updateFutureDraftPicksCells();
 
         }
+        private async Task Refresh()
+        {
+            try
+            {
+                // without a connection the picks already on screen stay as they are
+                if (NetworkConnectionNotFound)
+                    return;
+
+                var latestPicksVM = await CALMEDORWebAPIService.GetFutureDraftPicksVM(new FutureDraftPicksInputModel(App.ltuid, App.sessionID));
+
+                // read after the request, so a season chosen while it was running is the one kept
+                FutureDraftPicksSeasonVM viewedSeason = null;
+                if (FutureDraftPicksVM != null && currentlyViewingSeasonIndex < FutureDraftPicksVM.DraftSeasons.Count)
+                    viewedSeason = FutureDraftPicksVM.DraftSeasons[currentlyViewingSeasonIndex];
+
+                FutureDraftPicksVM = latestPicksVM;
+
+                if (latestPicksVM.DraftSeasons.Count == 0)
+                {
+                    DraftOrderStatusLabel = null;
+                    updateFutureDraftPicksCells();
+                    return;
+                }
+
+                // match by season, as its position in the list may have changed
+                var viewSeason = latestPicksVM.DraftSeasons[0];
+                foreach (var seasonVM in latestPicksVM.DraftSeasons)
+                {
+                    if (viewedSeason != null && seasonVM.NFLSeason == viewedSeason.NFLSeason)
+                        viewSeason = seasonVM;
+                }
+                await ChangeViewingSeason(viewSeason);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         private void updateFutureDraftPicksCells()
         {
             // clear the cells
